The scoring that picks a grid cell's style in the member style provider is harder to follow than the rule it implements. The Self and Children flags are tested in three overlapping branches that repeat the same outcomes, and the scores are bare numbers whose meaning lives only in comments, though their order decides which style wins. Make the role rules read as one decision and give each score a clear meaning where it is used. Every combination of style rule and member must keep choosing the same style as today, including ties and the fallback to the default style.

GetStylePriority turns a style's rule into a number, and GetStyle keeps the style with the highest one. The numbers are -1, 1, 2, 3 and 4, written as literals at each return and once more as the starting value in GetStyle. The summary above the method is the only place that says what each stands for, so I have to go back to it at every return to check that the right number is being handed out.

The bigger obstacle is the role logic. The first selfCond block does something only when childrenCond is also true; otherwise control falls out of it into a second selfCond block, and after that comes a third block for childrenCond alone. Three blocks express two facts: Self accepts the named member at 4, and Children accepts a member whose parent is the named one at 3. Each fact is written twice, once in the combined case and once in its own, and the rejection with -1 appears in all three.

That duplication is where a future mistake would come from. If someone changed how a child match scores, they could alter the Children-only block and miss the nested one, and a style carrying both flags would then behave differently from one carrying only Children. Nothing in the present structure ties the two copies together.

The three blocks collapse into one, because the combined case is just the two single cases tried in order. If either flag is set, I check Self together with the member comparison, then Children together with the parent comparison, and reject when neither holds. With only Self set the second check cannot succeed, and with only Children set the first cannot, so each single-flag case comes out as it does now. When neither flag is set the block is skipped and the level range gets its turn, also as now.

Take a style with both flags whose MemberUniqueName is "[Geo].[All]", in the same hierarchy as the cell, and a member "[Geo].[Europe]" whose parent property is "[Geo].[All]". Today the nested block finds getMemberCond false and getChildrenCond true and returns 3. Under the new shape the Self check fails on the member comparison, the Children check passes, and the result is ChildPriority, which is 3. For the member "[Geo].[All]" itself both versions stop at the first comparison and give 4.

Now take the same style with only Self set, but with UseLevelRange on and a range that includes Europe's depth. Today the first block is entered and left without a return, the second finds no member match, and the answer is -1; the level range never comes into it. The merged block has to keep that, so it ends in its own rejection instead of falling through. Without that final return this style would score 2 for Europe, which would be a real change in what gets painted.

For the scores I want named private constants in the member provider. An enum is the other obvious choice, but GetStyle compares the values with >=, and private int constants keep that comparison and the method's int return type exactly as they are. The values stay -1, 1, 2, 3 and 4; I see no reason to renumber when only their order and the special role of -1 matter. They belong in this class because it is the only one that produces or compares them here, and being private they add nothing for callers to depend on.

In GetStyle the running priority starts at the no-match value, and the guard against negative scores becomes a test against that same name. The guard still has to be there: a rejected style scores -1, which satisfies >= against the starting -1, so without it a style that does not match would replace DefaultStyle. Since -1 is the only negative score the method returns, asking whether the score differs from NoMatchPriority accepts exactly what the >= 0 test accepts. The >= against the running priority also stays, since that is what lets a later style win a tie.

I considered turning the conditions computed at the top into checks made only when needed, since the parent property is read even for styles that never use it. I am leaving that alone. The read casts the property value to string, so deferring it could hide an exception that surfaces today for an unexpected value, and this work is meant to change no outcome. For the same reason the null comparison keeps its present effect: a Children style with no member name still matches a member with no parent property, because both sides are null.

The level-range branch gets a small tidy in the same spirit, one conditional return in place of a nested rejection followed by a return. The comments that quote raw numbers need to follow as well: the summary of the scoring method, the remark on the hierarchy mismatch and the note on ties should speak in the new names, or the reader is back to translating digits.

Outside the class nothing should notice. GetStyle keeps its signature and its results, which matters because the pivot editor holds one of these providers for rows and another for columns, and the member control asks for a style by cell range and falls back to the default style on null. The scoring method is private, so its shape is free to change.

A test has to go through GetStyle, with providers holding one or two styles and member ranges of known hierarchy, name, parent and depth. I would pin the four flag combinations against the named member, its child and an unrelated member, then add the Self style with a matching level range that must still be rejected. A hierarchy mismatch that yields DefaultStyle and two equal matches where the later one wins would cover the comparison in the loop. Constructing the member data is probably the only fiddly part, and that still has to be checked.

@@ -308,6 +308,16 @@
     public class PivotEditorGridMemberStyleProvider : PivotEditorGridStyleProvider
     {
         /// <summary>
+        /// Scores given by GetStylePriority, from no match up to the closest match; GetStyle
+        /// compares them, so their order decides which style wins.
+        /// </summary>
+        private const int NoMatchPriority = -1;
+        private const int HierarchyPriority = 1;
+        private const int LevelRangePriority = 2;
+        private const int ChildPriority = 3;
+        private const int MemberPriority = 4;
+
+        /// <summary>
         /// Ranges that are not member ranges always get DefaultStyle.
         /// </summary>
         public override CellStyle GetStyle(ICellRange cellRange)
@@ -318,15 +328,15 @@
                 return CellStyle.DefaultStyle;
             }
             MemberData memberData = memberCellRange.MemberData;
-            int priority = -1;
+            int priority = NoMatchPriority;
             CellStyle resultStyle = CellStyle.DefaultStyle;
             foreach (CellStyle cellStyle in CellStyles)
             {
                 int stylePriority = GetStylePriority(memberData, cellStyle);
                 // The >= lets a later style replace an earlier one of equal priority, so with two
-                // level-range matches at priority 2, the later one in the list wins; negative
-                // scores never qualify.
-                if (stylePriority >= priority && stylePriority >= 0)
+                // level-range matches the later one in the list wins; NoMatchPriority never
+                // qualifies.
+                if (stylePriority >= priority && stylePriority != NoMatchPriority)
                 {
                     priority = stylePriority;
                     resultStyle = cellStyle;
@@ -336,13 +346,14 @@
         }
 
         /// <summary>
-        /// Scores how closely a style's rule fits a member: -1 no match, 4 the member itself, 3 a
-        /// child of the named member, 2 depth inside the level range, 1 same hierarchy with no
-        /// narrower rule.
+        /// Scores how closely a style's rule fits a member: MemberPriority for the member itself,
+        /// ChildPriority for a child of the named member, LevelRangePriority for a depth inside
+        /// the level range, HierarchyPriority for the same hierarchy with no narrower rule, and
+        /// NoMatchPriority otherwise.
         /// </summary>
         private int GetStylePriority(MemberData data, CellStyle cellStyle)
         {
-            // A mismatch here ends the check with -1, whatever the other conditions give.
+            // A mismatch here gives NoMatchPriority, whatever the other conditions give.
             bool hierarchyCond = cellStyle.HierarchyUniqueName == data.HierarchyUniqueName;
             bool childrenCond = ((cellStyle.FlagMemberRole & MemberRole.Children) != 0);
             bool selfCond = ((cellStyle.FlagMemberRole & MemberRole.Self) != 0);
@@ -357,57 +368,32 @@
             bool levelCond = ((data.LevelDepth >= cellStyle.StartLevelRange) && (data.LevelDepth <= cellStyle.EndLevelRange));
             if (!hierarchyCond)
             {
-                return -1;
-            }
-            // With both Self and Children flags set, the member itself scores 4 and a child of the
-            // named member 3; anything else is rejected.
-            if (selfCond)
-            {
-                if (childrenCond)
+                return NoMatchPriority;
+            }
+            // Self accepts the named member, Children accepts members whose parent is the named
+            // member. With both flags set either may match; a member that fits no set flag is
+            // rejected here, even if it lies inside the level range.
+            if (selfCond || childrenCond)
+            {
+                if (selfCond && getMemberCond)
                 {
-                    if (getMemberCond)
-                    {
-                        return 4;
-                    }
-                    if (getChildrenCond)
-                    {
-                        return 3;
-                    }
-                    return -1;
+                    return MemberPriority;
                 }
-            }
-            // Self alone matches only the exact member.
-            if (selfCond)
-            {
-                if (!getMemberCond)
+                if (childrenCond && getChildrenCond)
                 {
-                    return -1;
+                    return ChildPriority;
                 }
-                return 4;
-            }
-            // Children alone matches only members whose parent is the named member, not the member
-            // itself.
-            if (childrenCond)
-            {
-                if (!getChildrenCond)
-                {
-                    return -1;
-                }
-                return 3;
+                return NoMatchPriority;
             }
             // The level range is checked only when neither role flag is set.
             if (getMemberRangeCond)
             {
-                if (!levelCond)
-                {
-                    return -1;
-                }
-                return 2;
+                return levelCond ? LevelRangePriority : NoMatchPriority;
             }
 
             // A style with only a matching hierarchy applies to every member of it, at the lowest
-            // priority.
-            return 1;
+            // matching priority.
+            return HierarchyPriority;
         }
     }
 
